The registration page can end up frozen. If the server names a verification channel for the number that is neither SMS code nor PUK, the spinner never clears and both continue and cancel are ignored. Also, just after a code is verified, the page is briefly idle before leaving, so a second tap can run the step twice. The page should stay busy through each whole step and never stay stuck.

Two places let the page's busy state go wrong. `ShowProgress` is the page's busy flag. `NavigateCommand_Execute` and `CancelCommand_Execute` both return early while it is true, and `NavigateCommand_CanExecute` also returns false then. Every verification step has to turn the flag on for its full duration and reliably turn it off again.

The first place is `VerifyMsisdn`. It sets `ShowProgress = true` and then looks up the registration type. On success it clears the phone error and switches on `RegistrationVerificationChannel`. Only the `SmsCode` and `Puk` cases exist, and only their helpers, `VerifyWithSmsCode` and `VerifyWithPuk`, set `ShowProgress = false`. Any other channel value matches no case, so the method ends with the flag still true. The next tap and cancel then do nothing. The view probably routes its back handling through `vm.CancelCommand.Execute()`, and that hits the same early return, so the user cannot even leave. The fix I want is a `default` branch. It clears the flag, traces the unexpected channel in the same format as the other `PageAction` traces, and shows the generic dialog through `ShowDefaultDialogAsync`, which `VerifySmsCode` and `VerifyPukCode` already use on their error paths. I prefer this to mapping unknown channels onto one of the two flows, because guessing would send an SMS or ask for a PUK the backend never offered.

The second place is `GoToRegistrationDetails`. Its callers, `VerifySmsCode`, `VerifyPukCode` and `VerifyUsernamePassword`, set `ShowProgress = false` right after their server call and then call it. It is `async void`, so it runs synchronously only until its first await, and today that first await is `Task.Delay(100)`, which comes before it sets `ShowProgress = true`. For about 100 ms the page looks idle even though it is about to fetch the profile and navigate. A tap in that window passes the `ShowProgress` guard and runs the verification again. That can mean a second profile fetch and a second modal navigation. Moving `ShowProgress = true` ahead of the delay closes the window. The flag is set during the synchronous part, before control goes back to the caller and the UI loop. Changing the method to return `Task` and awaiting it in all three callers would also work, but it touches every caller to gain the same ordering.

Here are two examples. With a channel value other than `SmsCode` or `Puk`, the current code leaves `ShowProgress` true forever. With the fix, `ShowProgress` becomes false, one trace is written, the generic dialog appears, and the user can retry or cancel. After a correct SMS code today, `ShowProgress` is false for the first 100 ms of `GoToRegistrationDetails`. With the fix it is true from the moment the method is entered until the navigation finishes and it is reset at the end.

Tests should check a few things. An unknown channel leaves `ShowProgress` false and shows the dialog. Right after `VerifySmsCode` succeeds, `ShowProgress` is already true. A second `NavigateCommand` execution during that time is ignored. The success paths for `SmsCode` and `Puk` are unchanged.

@@ -522,6 +522,11 @@
                     case RegistrationVerificationChannel.Puk:
                         await VerifyWithPuk();
                         break;
+                    default:
+                        ShowProgress = false;
+                        _loggerService.Trace("PageAction", $"[Page:RegistrationAuthenticate] VerifyMsisdn[UnsupportedChannel={registrationTypeResponse.Result.RegistrationVerificationChannel}]");
+                        await ShowDefaultDialogAsync();
+                        break;
                 }
             }
         }
@@ -597,9 +602,9 @@
 
         private async void GoToRegistrationDetails(string msisdn, SubscriberServiceType serviceTpe)
         {
+            ShowProgress = true;
+
             await Task.Delay(100);
-
-            ShowProgress = true;
 
             string firstName = null;
             string lastName = null;
